An instrument can sit on channel 0 or channel 1 of a programmer, but the Tatra1 tests try the pulsed sine command only on channel 1 and the boot check of a disconnected instrument only on channel 0. No test has two instruments sharing one programmer. A protocol that always chose the same channel, or that let a second instrument redirect the first, could pass unnoticed and send commands to the wrong instrument. Cover both channels in those two cases, and pin that two instruments bound to the same programmer each command their own channel.

The pulsed sine case binds its protocol with On(programmer, 1) and expects the traffic to open with the literal "channel 1". The disconnected boot check binds with On(programmer, 0) and nothing else. Each is a single fact on a single channel, so the channel is effectively a constant in both. The value the test passes in and the value it expects never vary together, which means the expectation does not show that one follows from the other.

The gap is easiest to see with a concrete fault. Suppose the protocol ignored the handle and always selected channel 1 before a command. The present pulsed sine case binds channel 1, expects "channel 1" and passes. With the channel as a parameter, the row for 0 expects "channel 0" as the first entry, gets "channel 1" and fails, while the row for 1 still passes. That pair of outcomes points straight at the channel selection. The status word case does expect "channel 0", but it covers a status read, not a command that writes and executes.

I turn the two single-channel facts into theories over 0 and 1 instead of copying their bodies. The only thing that differs between the runs is the channel, and a copy would repeat the device, command and write entries, which then have to be kept in step. The expected first entry becomes "channel " + channel, giving exactly "channel 0" and "channel 1", the same form the tests already use. The remaining entries stay literal, because the command bytes should not depend on which channel the instrument is on. The rows use 0UL and 1UL so that the values already have the ulong type of the parameter and no conversion by the test runner is involved.

Running both channels separately is still not enough. Each row creates its own RecordingProgrammer, so a binding leaking from one protocol object to another within a test never shows. A separate fact therefore binds two protocols to one programmer, on channels 0 and 1, before either of them does anything. It then triggers the first and after that the second. The order matters: if the second binding overwrote something shared, the first trigger would go to channel 1, and the recorded traffic would start with "channel 1" where "channel 0" is expected. Binding and triggering one protocol before creating the other would hide that fault.

For this fact I compare the full traffic and not just the channel selections. Each trigger should give its own channel, then "device 40", "command 4", "status", "write 2: 0C-01" and "command 2". Checking the whole sequence also pins that the write and the execute follow the selection they belong to, and that the second instrument does not skip the status request because the first has just made one. I expect that to hold, since the single-instrument case already shows the complete sequence for a fresh protocol, and two protocol objects probably keep their state apart. Whether they do is precisely what the test is there to settle.

The boot check only needs the channel passed through. The programmer is still created with Connected = false and the call still has to throw an EngineeringException; the only new demand is that this holds for an instrument on channel 1 as well. A connection check that looked at the channel before the programmer would be the kind of mistake the extra row catches. The arguments 0x100 and 0x200 are of no interest here and stay as they are.

I leave the status word case on channel 0. Its subject is how the bits of the word 0x80, 0x07 are read, and that is a different question from which instrument is addressed. I also stop at one trigger per instrument in the shared case. Going back to the first instrument afterwards would raise the question of whether a protocol selects its channel again on a repeated command, and that deserves its own decision before a test fixes an answer.

@@ -18,20 +18,40 @@
         return protocol;
     }
 
-    [Fact]
-    public void SlaveCommandIsWrittenIntoTheControlImageAndExecutedOnceTheAidIsIdle()
+    [Theory]
+    [InlineData(0UL)]
+    [InlineData(1UL)]
+    public void SlaveCommandIsWrittenIntoTheControlImageAndExecutedOnceTheAidIsIdle(ulong channel)
     {
         var programmer = new RecordingProgrammer();
-        var protocol = On(programmer, 1);
+        var protocol = On(programmer, channel);
 
         protocol.TriggerPulsedSineGenerator();
 
         Assert.Equal(new[]
         {
-            "channel 1",
+            "channel " + channel,
             "device 40", "command 4", "status",   // Tatra1 routes the status request to the DSP first
             "write 2: 0C-01",                       // command 12 and its argument at the SSI command byte
             "command 2",                            // execute (auto-execute is off)
+        }, programmer.Sent);
+    }
+
+    [Fact]
+    public void InstrumentsOnTheSameProgrammerEachCommandTheirOwnChannel()
+    {
+        // Both are bound before either is used: the second binding must not redirect the first.
+        var programmer = new RecordingProgrammer();
+        var first = On(programmer, 0);
+        var second = On(programmer, 1);
+
+        first.TriggerPulsedSineGenerator();
+        second.TriggerPulsedSineGenerator();
+
+        Assert.Equal(new[]
+        {
+            "channel 0", "device 40", "command 4", "status", "write 2: 0C-01", "command 2",
+            "channel 1", "device 40", "command 4", "status", "write 2: 0C-01", "command 2",
         }, programmer.Sent);
     }
 
@@ -47,11 +67,13 @@
         Assert.Equal(new[] { "channel 0", "device 40", "command 4", "status" }, programmer.Sent);
     }
 
-    [Fact]
-    public void BootCheckNeedsAConnectedInstrument()
+    [Theory]
+    [InlineData(0UL)]
+    [InlineData(1UL)]
+    public void BootCheckNeedsAConnectedInstrument(ulong channel)
     {
         var programmer = new RecordingProgrammer { Connected = false };
-        var protocol = On(programmer, 0);
+        var protocol = On(programmer, channel);
         uint result;
 
         var error = Assert.Throws<EngineeringException>(() => protocol.VerifyEEPROMisBootable(null, 0x100, 0x200, out result));
